In the SNS sharing popup, nothing stops a player from acting again while an earlier share is still being settled. Tapping a share button twice can start two shares and send the reward request twice for one reward. Tapping close while the reward request is out dismisses the popup that is supposed to handle the answer, so the menu refresh and the received popup may be lost. One share should run at a time, and the popup should stay until the reward request is answered. If that request fails, the popup must be usable again.

The popup hands its work to things that answer later. A share goes out through SendMessageSns or Facebook FeedShare, and when it succeeds while the reward state is Yet, PresentFunc sends "sns/receiveReward" and waits. Between the tap and the final answer the popup stays on screen with all its buttons wired, and nothing in it remembers that something is already under way.

The first consequence is a duplicate. SendMessage goes straight to building its text and sharing, whoever calls it and however often. PresentFunc then decides only on bSend and m_DataSns.recieve_type. That type comes from the data the popup loaded, and nothing in PresentFunc moves it on when the request goes out, so a second successful share that arrives before the first reward answer meets the same Yet and passes the same condition.

Take a user whose state is Yet and who taps the Twitter button twice, with both shares reported as sent. Under the present lines SendMessage runs twice, PresentFunc( true ) runs twice, and two "sns/receiveReward" requests leave with the same usrId. Whether the server pays twice or rejects the second one is its own affair and would have to be checked there; the client should not be asking twice. With the new state, the first tap moves it from Idle to Sharing, the second tap finds something other than Idle and returns, and one request is sent.

The second consequence is about closing. The Close button is bound directly to Close, and the same method is handed to the base Open together with the title. If the player closes while the reward request is out, the success lambda still calls StartCoroutine on this popup. By then the popup is probably gone or inactive, in which case the coroutine cannot do its job: the main menu callback does not run and the received popup is not queued, although the server has granted the reward.

So there are two different waits with two different needs, and that is why I want a small three-valued state and not a single bool. While the share is pending, a new share must be refused but leaving should remain possible. While the reward is pending, leaving must be refused as well. A bool that blocked everything would also block Close during the share, and if the sharing side never reported back the player would be stuck in the popup with no way out. Keeping Close alive in that phase leaves today's exit in place.

Another option is to refuse input in OnClickButton for all buttons at once. I prefer to put the checks in the actions themselves, because the close handler given to Open probably does not pass through that method. With a new OnClickClose used both in m_dicActions and in the Open call, the two routes follow one rule. Disabling the buttons visually would also work, but it needs access to the button objects and changes how the popup looks, which is more than this problem asks for.

The popup's own closing has to keep working whatever the state is. When a share fails, or the state is None or Recieved, PresentFunc calls Close directly, and that call stays direct. If it went through OnClickClose it would still pass in the Sharing phase, but the rule about player input has no business in the internal path. For example, with recieve_type at Recieved and a successful share, the present lines send nothing and close; the new lines do the same, with the state simply left at Sharing while the popup goes away. That has a useful side: a late tap during closing no longer starts another share.

The failure of the reward request needs the most care. At present it goes to the shared Failed handler, and the popup stays open. If I set Receiving and kept that handler, the share buttons and Close would both stay dead after one network error, which is worse than the bug. The request therefore needs its own failure handler that puts the state back to Idle. Failed itself should not do this, since the "sns/top" request uses it too and has no share to settle.

I write that handler as a plain method that resets the state and then returns Failed(), not as an iterator with its own yield. The body of an iterator runs only once somebody advances it, whereas here the reset happens as soon as the handler is called. It has the same parameterless shape and return type, so it fits where Failed is passed today.

Order matters in two spots. SendMessage sets Sharing before anything is sent, and PresentFunc sets Receiving before the request is made. If an answer ever arrives synchronously, the state is already right, and a reset to Idle from an immediate failure is not overwritten afterwards. One dependency remains: the request layer must always end in success or failure, timeouts included, because Close is refused until it does. That is probably the case but is worth checking.

For callers nothing moves. PopupManager opens this popup with the main menu callback alone, and that signature is untouched. The header comment says what happens after a share, so it should also say that shares do not overlap and that Close waits for the reward. The comment about the empty failure handler inside PresentFunc becomes false and has to be rewritten.

Tests should pin down four things. Two quick share taps in state Yet give exactly one share and one reward request. Close during a pending share still closes. Close during the reward request does nothing, and the success answer then closes the popup, runs the menu callback once and queues the received popup. After a failed reward request, both a new share and Close work again. The last one deserves the closest look, since a missed reset would trap the player.

@@ -4,7 +4,9 @@
  * state. The LINE ID goes through SendMessageSns, and any other ID shares through Facebook
  * FeedShare. A share that succeeds while the reward state is Yet calls "sns/receiveReward". After
  * that, the popup closes, the main menu callback runs, and the received popup is queued. In every
- * other case the popup simply closes.
+ * other case the popup simply closes. Only one share runs at a time, and the player cannot close
+ * the popup while "sns/receiveReward" is unanswered. If that request fails, the popup stays open
+ * and its buttons work again.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,27 @@
 		Line,
 	}
 
+	/// <summary>
+	/// シェアの進行状況
+	/// </summary>
+	private enum eShareState
+	{
+		/// <summary>
+		/// Nothing is in progress. The share buttons and Close all work.
+		/// </summary>
+		Idle = 0,
+		/// <summary>
+		/// A share has started and its outcome is not settled. No other share can start, but Close
+		/// still works, so the player is never stuck if the outcome does not arrive.
+		/// </summary>
+		Sharing,
+		/// <summary>
+		/// sns/receiveReward has been sent. The popup has to stay until the answer arrives, so
+		/// Close is ignored too.
+		/// </summary>
+		Receiving,
+	}
+
 	// ボタンのテキストキー
 	private static readonly string[] TextKeysButton =
 	{
@@ -95,6 +118,10 @@
 	// ボタンクリック時の挙動
 	private Dictionary<eButton, Action> m_dicActions = new Dictionary<eButton, Action>();
 	/// <summary>
+	/// SendMessage and PresentFunc move this forward. Only a failed reward request sets it back.
+	/// </summary>
+	private eShareState m_eShareState = eShareState.Idle;
+	/// <summary>
 	/// This stays null until sns/top succeeds. SendMessage and PresentFunc both read it.
 	/// </summary>
 	private Data_SnsCoop m_DataSns;							// data_snsCoop
@@ -126,7 +153,7 @@
 			// The content coroutine starts before Open. Because Open is called only here, a failed
 			// request leaves the popup unopened, since Failed does nothing.
 			StartCoroutine( TopAPISucsess( result ) );
-			Open( GlobalText.GetText( TEXT_KEY_POPUPTITLE ), Close ); // タイトルの見出し文言はここで代入しないと表示されない
+			Open( GlobalText.GetText( TEXT_KEY_POPUPTITLE ), OnClickClose ); // タイトルの見出し文言はここで代入しないと表示されない
 		}, Failed );
 	}
 	
@@ -140,7 +167,7 @@
 		// from this object later.
 		m_DataSns = new Data_SnsCoop( result );	// 取得したデータを格納
 		// ボタンクリック時の挙動
-		m_dicActions[eButton.Close]			= Close;		// 閉じる
+		m_dicActions[eButton.Close]			= OnClickClose;	// 閉じる
 		m_dicActions[eButton.Twitter]		= OnClickTwitter;
 		m_dicActions[eButton.Line]			= OnClickLine;
 		//SNS報酬ポップアップを開いたらまず該当する内容を表示する
@@ -204,10 +231,30 @@
 	}
 
 	/// <summary>
+	/// 閉じるボタンを押した時の挙動
+	/// </summary>
+	private void OnClickClose()
+	{
+		// The answer to sns/receiveReward is handled by this popup, so it must not be closed by the
+		// player before that answer arrives.
+		if( m_eShareState == eShareState.Receiving ) {
+			return;
+		}
+		Close();
+	}
+
+	/// <summary>
 	/// メッセージ送信
 	/// </summary>
 	private void SendMessage( eSns eId )
 	{
+		// A second tap is ignored until the first share is settled. Otherwise both shares could
+		// request the same reward.
+		if( m_eShareState != eShareState.Idle ) {
+			return;
+		}
+		m_eShareState = eShareState.Sharing;
+
 		// Twitter takes twitter_text and any other ID takes line_text. The user ID then fills {0}.
 		// For example, "code {0}" with user 123 becomes "code 123".
 		string text = eSns.Twitter == eId ? m_DataSns.twitter_text : m_DataSns.line_text;
@@ -278,18 +325,32 @@
 		// The reward is requested only when the share succeeded and the state is Yet. Otherwise
 		// (Recieved, None, or a failed share) the popup just closes.
 		if( bSend && m_DataSns.recieve_type == Data_SnsCoop.eRecieveType.Yet ) {//シェア予定報酬の状態であれば
+			// This is set before the request, so that an immediate failure can set it back.
+			m_eShareState = eShareState.Receiving;
+
 			System.Collections.Hashtable param = new System.Collections.Hashtable();
 			param[ "usrId" ] = Global.UserId;
 
 			//sns報酬を受け取るAPI
 			Api.Request( "sns/receiveReward", param, ( result ) => {
-				// On success the reward coroutine runs. On failure the empty Failed handler leaves
-				// the popup open.
+				// On success the reward coroutine runs. On failure FailedReward leaves the popup
+				// open and makes its buttons work again.
 				StartCoroutine( recieveRewardAPISucsess( result ) );
-			}, Failed );
+			}, FailedReward );
 		} else {
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// 報酬受け取りAPIが通信失敗した時
+	/// </summary>
+	/// <returns>コルーチン処理</returns>
+	private IEnumerator FailedReward()
+	{
+		// This is not an iterator itself, so the state is reset as soon as the method is called.
+		m_eShareState = eShareState.Idle;
+		return Failed();
 	}
 
 	/// <summary>
